The dying icon looks the same at just under half life as it does with the hero nearly dead, so the player cannot tell which target is most urgent. Offer an optional blink below a configurable life ratio, off by default so today's steady icon stays.

Once the hero ID is 1002 and lifeRatio is at or below 0.5, the branch does one thing: it calls ShowDying(true). The ratio picks the branch and is then forgotten, so 0.45 and 0.05 give the same steady icon. For a marker whose purpose is to point at weakened heroes, that drops the most useful part of the information.

I want a second, lower level that makes the icon blink. A public float next to m_deathOffset suits this, since that field is already a public setting on the same component. HeroModelUnit holds this marker and exposes it through a property, so other code can reach the new setting too. Fading the icon by ratio is the other obvious route, but it would overwrite whatever colour the image already has. Blinking only needs ShowDying, which the branch already calls. I keep the period as a private constant, because a tunable period would also need a rule for zero.

The default has to leave the icon alone. I use 0 with a strict less-than, so a ratio of exactly 0 still does not blink, and neither does any positive one. With the setting at 0.2, a ratio of 0.45 calls ShowDying(true) every frame, as it does now. A ratio of 0.1 also gives a constant true today. With the setting at 0.2 and a period of 0.4 seconds, it gives true at Time.time 10.1, which is 0.1 into the period, and false at 10.3, which is 0.3 into it. A setting above 0.5 simply makes the icon blink whenever this branch runs, because the 0.5 test still comes first.

Taking the phase from Time.time needs no stored state and keeps several markers blinking together. The cost is that a hero dropping straight below the blink ratio may wait up to 0.2 seconds for the icon, and the blink freezes when time scale is zero. I accept both. A test should pin down the steady icon at the default, the strict comparison at exactly the configured ratio, and both halves of the period.

@@ -22,6 +22,17 @@
     /// keeps its initial or externally set value.
     /// </summary>
     public Vector3 m_deathOffset = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// While the dying icon is due and the life ratio is below this value, the icon blinks instead
+    /// of staying steady. 0 turns blinking off.
+    /// </summary>
+    public float m_blinkLifeRatio = 0f;
+
+    /// <summary>
+    /// Length in seconds of one blink, half of it shown and half of it hidden.
+    /// </summary>
+    private const float BLINK_PERIOD = 0.4f;
 
     public static HeadCrossWallDying CreateCossWallDyingUI(Transform target, Vector3 offset)
     {
@@ -80,7 +91,11 @@
                 && HeroMain.singleton.heroCfg.ID == 1002 
                 && lifeRatio <= 0.5f )
             {
-                ShowDying(true);
+                // The phase comes from the game time, so all blinking markers stay in step.
+                // Example: with m_blinkLifeRatio at 0.2, a ratio of 0.1 blinks and 0.2 is steady.
+                bool blinking = lifeRatio < m_blinkLifeRatio;
+                bool blinkOn = Mathf.Repeat(Time.time, BLINK_PERIOD) < BLINK_PERIOD * 0.5f;
+                ShowDying(!blinking || blinkOn);
             }
             else
             {
